The leaderboard panel has no way out of its loading state. If a board never answers a download request, the title stays on "Loading..." indefinitely, with no retry and no message. When a download comes back empty, which is common with the friends-only filter, the rows just vanish under the board name, and nothing says there are no scores. The panel should retry a stalled download a few times, then say plainly that scores are unavailable. It should fill the rows once per request, from the board that was asked, and name an empty board as empty.

Today the panel's lifecycle is split between `UpdateUI` and `Update`. `UpdateUI` sets the title to "Loading...", and `DownloadLeaderboardEntries` hides every row and calls `DownloadScores(showMe, friendsOnly)` on whatever `GetLeaderboard()` returns. After that, `Update` runs every frame. While Steam is initialized, it looks up the board again and calls `UpdateLeaderboardEntries` whenever `HasDownloadedScores()` is true. Nothing records that a request was made, when it was made, or which board it was for.

That causes several concrete gaps. The first is that nothing ever handles a download that does not finish. If Steam's callback never fires, `HasDownloadedScores()` stays false, `Update` does nothing, and the title keeps showing "Loading..." for as long as the dialog is open. The only way out is to change a toggle or switch boards, and nothing on screen suggests the player should do either.

The second gap is that the fill condition is "the board has scores", not "the scores I asked for just arrived". If `HasDownloadedScores()` stays true after a download, which probably depends on how `SteamLeaderboard` clears its state in `FetchDownloadedScores`, the rows are rebuilt every frame. `Debug.Log("Updating leaderboard entries")` then prints every frame too. There is also an ordering hazard. `scoreInfos` is only built inside `DownloadLeaderboardEntries`, but `Update` can reach `UpdateLeaderboardEntries` before that has run if a board already holds scores. That path would dereference a null array. `UpdateUI` is normally called by the stats dialog before the panel does anything, so this is probably rare, but the code does not rule it out.

The third gap is the empty result. The loop in `UpdateLeaderboardEntries` calls `Initialize()` on every row past `entries.Count`. With zero entries, every row is hidden and the title shows just the board name. To a player that looks the same as the panel being broken.

I want a small piece of request state owned by the panel. It holds the board the request went to (`pendingLeaderboard`), the time it was sent (`downloadStartTime`), and how many times it has been sent (`downloadAttempts`). `DownloadLeaderboardEntries` captures the board, resets the attempt count, and hands off to a private `RequestScores` that bumps the count, stamps the time and calls `DownloadScores` with the current filter values. `Update` returns early unless Steam is up and a request is pending. When the pending board reports scores, `Update` clears the pending reference before filling the rows, so each request fills the rows exactly once. `UpdateLeaderboardEntries` now takes the board as a parameter instead of calling `GetLeaderboard()` again, so the rows always come from the board that was actually asked.

An alternative the code seems to invite is a guard inside `Update` on the rows' current contents, or comparing `GetLeaderboard()` against the last filled board. That would stop the per-frame rebuild, but it would not give a timeout, and it could not tell a retry from a new request. Tracking the request itself solves all three gaps with one piece of state. Keeping the `SteamLeaderboard` reference rather than an index also means a later change to `leaderboardIndex` cannot redirect an in-flight fill to another board. Every path that changes the index goes through `UpdateUI` anyway, and that starts a fresh request.

For the timeout I use `Time.unscaledTime`. The stats dialog is a menu, and if the time scale happens to be zero while menus are open, scaled time would never advance and the timeout would never fire. The limits are `downloadTimeout = 10f` seconds and `maxDownloadAttempts = 3`. Once a request has waited at least the timeout and the attempt count is below the limit, `Update` writes "Loading... (attempt N of 3)" and calls `RequestScores` again. Once the limit is reached, it clears the pending board and writes "Scores Unavailable", which matches the wording of the existing "Steam Unavailable" message. Retries reuse the current `leaderboardShowMe` and `leaderboardFriendsOnly` values. Those can only change through the toggle handlers, which go through `UpdateUI` and restart the whole request, so a retry never mixes old and new filters.

Here is a board that never answers. Under the present lines, the title reads "Loading..." at 0 seconds, at 10, at 30 and forever. Under the new lines, the first request goes out at 0. At 10 seconds the title becomes "Loading... (attempt 2 of 3)" and a second request goes out. At 20 it becomes "Loading... (attempt 3 of 3)". At 30 the attempt count is 3, which is not below 3, so the title becomes "Scores Unavailable" and polling stops. If the second request answers at 12 seconds, the rows fill from that answer at 12 and the pending reference is cleared. A late answer to the first request then changes nothing, because nothing is pending any more.

Here is a friends-only download that returns no entries. Under the present lines, the title shows the bare board name above hidden rows. Under the new lines it shows the board name followed by " (No Scores)". Every row is still hidden, because the loop is unchanged and `i >= entries.Count` holds for every index. A download with entries keeps the plain board name as before. The row contents are untouched: rank, persona name, formatted score and the local-user flag.

The fetch now happens before the title is set, because the title depends on the entry count. This reorders two statements inside `UpdateLeaderboardEntries`. The Steam-unavailable branch of `UpdateUI` must also clear `pendingLeaderboard`. Otherwise a request started while Steam was up could later overwrite the "Steam Unavailable" title with a retry message if Steam went away and came back. `Update` already returns early when Steam is not initialized, but clearing the state keeps the title and the request state consistent.

One behaviour narrows on purpose. The rows now fill only in response to a request this panel made. If some other part of the game asked a board to download scores while the panel was open, the old per-frame check would have picked that up, and the new one will not. Nothing suggests that happens, and the panel asking for its own data is the cleaner contract. After a failure, the player can retry by switching boards or toggling a filter, because both paths call `UpdateUI` and reset the attempt count. The arrows stay interactable in that state, since only the no-Steam branch disables them.

The public surface stays as it is. `UpdateUI`, `DownloadLeaderboardEntries`, `GetLeaderboard`, the three persistent settings and their keys are unchanged. The stats dialog still calls `UpdateUI()` and the menu scene still creates the panel the same way. `CycleLeaderboardIndex` is unchanged, so an assertion on `leaderboardIndex.value` after cycling still sees the same values. No new serialized fields are added, so nothing built by code without assigning a field can hit a null reference. The header comment describes the old per-frame fill and gets rewritten to cover the single fill, the retries and the empty-board message.

A test should pin down three things. First, a pending request whose board reports scores fills the rows once and then stops polling. Second, a request that never completes produces exactly three `DownloadScores` calls and ends on "Scores Unavailable". Third, an empty download shows the board name followed by " (No Scores)". It is also worth checking that calling `UpdateUI` after a failure starts a fresh set of attempts, and that switching to a Steam-unavailable state leaves no request pending.

@@ -2,8 +2,10 @@
  * Shows Steam leaderboards one at a time, keeping the chosen board and the friends-only and
  * show-me filters in persistent settings. UpdateUI copies those settings into the toggles. When
  * Steam is running, it then hides all rows and asks the current board to download scores. Update
- * polls every frame and fills the rows once the board reports downloaded scores. The next and
- * previous buttons wrap around the boards held by SteamManager.current.
+ * polls every frame and fills the rows once, when the requested board reports downloaded scores.
+ * A request that goes unanswered is repeated a few times before the panel reports that scores are
+ * unavailable, and a board without entries says so. The next and previous buttons wrap around the
+ * boards held by SteamManager.current.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -27,6 +29,15 @@
     public Transform scoreInfoAnchor;
     private ScoreInfo[] scoreInfos;
 
+    // A download that has not answered within this many seconds is asked for again, up to the
+    // attempt limit, after which the panel reports the failure instead of loading forever.
+    private const float downloadTimeout = 10f;
+    private const int maxDownloadAttempts = 3;
+
+    private SteamLeaderboard pendingLeaderboard;
+    private float downloadStartTime;
+    private int downloadAttempts;
+
     public void OnToggledFriends()
     {
         // The new toggle state is saved before UpdateUI, which copies the settings back into the
@@ -80,36 +91,76 @@
             info.Initialize();
         }
 
+        pendingLeaderboard = GetLeaderboard();
+        downloadAttempts = 0;
+        RequestScores();
+    }
+
+    private void RequestScores()
+    {
+        downloadAttempts++;
+        downloadStartTime = Time.unscaledTime;
+
         bool showMe = leaderboardShowMe.value;
         bool friendsOnly = leaderboardFriendsOnly.value;
-        GetLeaderboard().DownloadScores(showMe, friendsOnly);
+        pendingLeaderboard.DownloadScores(showMe, friendsOnly);
     }
 
     public void Update()
     {
-        if (SteamManager.Initialized)
-        {
-            SteamLeaderboard leaderboard = GetLeaderboard();
-            // Rows are filled on any frame where the board reports downloaded scores.
-            if (leaderboard.HasDownloadedScores())
-            {
-                UpdateLeaderboardEntries();
-            }
-        }
-    }
-
-    private void UpdateLeaderboardEntries()
+        if (!SteamManager.Initialized || pendingLeaderboard == null)
+        {
+            return;
+        }
+
+        // Rows are filled once per request, and only from the board the request was made on.
+        if (pendingLeaderboard.HasDownloadedScores())
+        {
+            SteamLeaderboard leaderboard = pendingLeaderboard;
+            pendingLeaderboard = null;
+            UpdateLeaderboardEntries(leaderboard);
+            return;
+        }
+
+        // Unscaled time keeps the timeout running even if the time scale is zero while menus
+        // are open.
+        if (Time.unscaledTime - downloadStartTime < downloadTimeout)
+        {
+            return;
+        }
+
+        if (downloadAttempts < maxDownloadAttempts)
+        {
+            leaderboardNameLabel.text = "Loading... (attempt " + (downloadAttempts + 1) + " of " + maxDownloadAttempts + ")";
+            RequestScores();
+        }
+        else
+        {
+            // Changing a filter or the board starts a fresh request with a new set of attempts.
+            pendingLeaderboard = null;
+            leaderboardNameLabel.text = "Scores Unavailable";
+        }
+    }
+
+    private void UpdateLeaderboardEntries(SteamLeaderboard leaderboard)
     {
         Debug.Log("Updating leaderboard entries");
-
-        SteamLeaderboard leaderboard = GetLeaderboard();
-
-        leaderboardNameLabel.text = leaderboard.leaderboardName;
-
 
         // Rows follow the order of the downloaded entries. Extra rows are hidden, and entries
         // beyond the row count are dropped.
         List<LeaderboardEntry_t> entries = leaderboard.FetchDownloadedScores();
+
+        // An empty board, common with the friends-only filter, is named as such rather than
+        // leaving a bare title over hidden rows.
+        if (entries.Count == 0)
+        {
+            leaderboardNameLabel.text = leaderboard.leaderboardName + " (No Scores)";
+        }
+        else
+        {
+            leaderboardNameLabel.text = leaderboard.leaderboardName;
+        }
+
         for (int i = 0; i < scoreInfos.Length; i++)
         {
             if (i >= entries.Count)
@@ -169,6 +220,9 @@
         {
             leaderboardNameLabel.text = "Steam Unavailable";
 
+            // A request started while Steam was running must not retry or fill rows now.
+            pendingLeaderboard = null;
+
             nextLeaderboard.interactable = false;
             previousLeaderboard.interactable = false;
         }
